Pausing an enemy should freeze its movement completely, but it only freezes what is already under way. If something asks a paused enemy to walk, run, take a custom speed or stop, the speed blend starts at once and plays out during the pause, so the enemy resumes with a sudden jump in speed. An agent that is switched on, or put back on the NavMesh, during a pause is not held still either. Movement requests made while paused should take effect only after the enemy is unpaused, blending over their full duration. Unpaused behaviour must not change.

PauseMovement treats a pause as a single moment. It pauses the speed tween that moveSpeedTween points at, if one is running, and then stops the agent and zeroes its velocity, provided the agent exists, is active and enabled, and sits on a NavMesh. Neither the speed requests nor the calls that bring an agent back check afterwards whether a pause is in force, so any of them arriving between PauseMovement and ResumeMovement is handled as if the enemy were live.

The speed requests show this most clearly. StopMovement, ApplyCustomSpeed, Walk and Run each call CancelMoveTween and then create a fresh LeanTween value from currentSpeed to their target. The cancel throws away the tween that the pause had frozen, and the new one is never paused. So a request during a pause both loses the frozen blend and starts a live one, which presumably goes on writing currentSpeed through its callback while everything else about the enemy stands still.

Take an enemy paused at currentSpeed 0 that receives ApplyCustomSpeed(2f) with the default blend of .5f, and stays paused for three seconds. Under the present lines the tween climbs from 0 to 2 in the first half second of the pause and is finished long before the pause ends. On resume the enemy is at 2 straight away, with no blend at all. With the new lines the tween is created and paused in the same call, currentSpeed stays at 0 for the three seconds, and the half second from 0 to 2 begins when movement resumes.

Stopping has the mirror problem. An enemy frozen at speed 1 that gets StopMovement(0.5f) during the pause slides down to 0 while frozen and comes back already standing, so the slowdown is never seen. It should come back at 1 and take its half second to reach 0. The comment on ResumeMovement already promises that a paused tween continues from where it stopped, and a request made during the pause deserves the same treatment.

The agent has a matching gap. PauseMovement can only stop an agent that is enabled and on the mesh, and when either condition fails it skips the agent silently. If TurnNavAgent(true) then runs during the pause, the agent comes up with isStopped never having been set. The same goes for an agent that was off the mesh when the pause came: SetDestination warps it to the nearest edge, and from then on it is on the mesh and free to follow the next destination. Both are the same omission as the tween one, because the pause was applied once and the later change does not know about it.

I want one piece of state that says movement is paused, and the obvious candidate is the existing isPaused flag. I would rather not lean on it here. It is public and describes the enemy as a whole, and it probably changes after the state behaviours and pause listeners have been told, which would need checking before relying on it. If a behaviour asked for a walk while being told to resume, and isPaused still read true, the new tween would be paused after the only resume had gone by and the enemy would never pick up speed. A private m_movementPaused, set at the top of PauseMovement and cleared at the top of ResumeMovement, follows exactly the two calls that pause and resume the tween, and no public ordering has to move.

Another way would be to store the requested target, duration and callback and start the tween on resume. That means three pieces of pending state, plus a rule for which wins when a frozen tween and a pending request both exist. Creating the tween immediately and pausing it avoids all of that: moveSpeedTween still names the one current tween, CancelMoveTween still replaces it, and the existing resume path is meant for exactly this kind of paused tween. Simply ignoring requests during a pause would be worse, since an enemy told to stop would carry on walking afterwards.

Since the four requests share the same two lines, I put the create-then-maybe-pause step in one private method, StartMoveTween, and have each request pass its target, its blend and its own update callback. Their guards stay as they are: StopMovement still needs an active agent, while the others only need one to exist. When several requests arrive during one pause, each cancels the one before it, so the last one is what plays, which is also how they behave outside a pause.

For the agent I move the stop-and-zero block out of PauseMovement into HoldAgent, with its conditions unchanged. TurnNavAgent calls it after setting enabled, and SetDestination calls it after the warp, in both cases only while movement is paused. Passing false to TurnNavAgent is harmless because HoldAgent checks isActiveAndEnabled itself. ResumeMovement already clears isStopped on an agent that is enabled and on the mesh, so an agent held late is released along with the rest.

PauseMovement is protected, and HazardPhantasm calls it directly, together with PauseStateMachineBehaviours(true). That is probably the re-application of a pause that was already active, in which case setting the flag again changes nothing. If some path called PauseMovement without a resume ever following, speed requests would now stay held, but that enemy's agent, if it was enabled and on the mesh at the time, would already be left with isStopped set, so it would not have been moving anyway. It is worth a quick check all the same.

Outside a pause nothing should differ. The tween is built from the same object, start value, target, duration and callback as before, and passing 0f where StopMovement passed 0 is the same number. With the flag false, the pause branch in StartMoveTween and the two HoldAgent calls are skipped. No signature that callers use changes, and SingleSceneEnemyManager goes on calling Pause as it does today.

Tests should pin the timing on both sides of the pause. Pause an enemy at 0, request a speed of 2, let more than half a second pass and expect currentSpeed still at 0; then unpause and expect it to climb to 2 over the blend instead of jumping. Do the same with a stop from speed 1, and with two requests in one pause, where only the second should play. For the agent, pause with it disabled, enable it on a NavMesh and expect isStopped to be true, then false after unpausing. A last case should issue a request from a pause listener on resume and confirm that it is not left frozen.

@@ -124,6 +124,11 @@
     /// LeanTween id of the current speed tween; -1 before the first one is started.
     /// </summary>
     int moveSpeedTween = -1;
+    /// <summary>
+    /// True from PauseMovement until ResumeMovement. Kept apart from isPaused so it changes at the
+    /// same moment as the tween and the agent do.
+    /// </summary>
+    bool m_movementPaused;
     #endregion
 
     [Header("Dead variables")]
@@ -720,11 +725,15 @@
         m_rigidbody.isKinematic = !setActive;
     }
 
+    /// <summary>
+    /// An agent enabled during a pause is held still until movement resumes.
+    /// </summary>
     public void TurnNavAgent(bool value)
     {
         if (m_navMeshAgent)
         {
             m_navMeshAgent.enabled = value;
+            if (m_movementPaused) { HoldAgent(); }
         }
     }
 
@@ -845,6 +854,8 @@
                 if (NavMesh.FindClosestEdge(transform.position, out hit, -1))
                 {
                     m_navMeshAgent.Warp(hit.position);
+                    // The pause could not stop the agent while it was off the mesh.
+                    if (m_movementPaused) { HoldAgent(); }
                 }
             }
         }
@@ -887,15 +898,26 @@
 
     /// <summary>
     /// Pausing the tween freezes currentSpeed at its value; the agent is stopped and its velocity
-    /// zeroed.
+    /// zeroed. Speed requests made before ResumeMovement are held as well.
     /// </summary>
     protected void PauseMovement()
     {
+        m_movementPaused = true;
+
         if (LeanTween.isTweening(moveSpeedTween))
         {
             LeanTween.pause(moveSpeedTween);
         }
 
+        HoldAgent();
+    }
+
+    /// <summary>
+    /// A disabled or off-mesh agent cannot be stopped and is skipped, so whatever brings it back
+    /// during a pause has to call this again.
+    /// </summary>
+    void HoldAgent()
+    {
         if (m_navMeshAgent != null && m_navMeshAgent.isActiveAndEnabled && m_navMeshAgent.isOnNavMesh)
         {
             m_navMeshAgent.isStopped = true;
@@ -904,11 +926,28 @@
     }
 
     /// <summary>
+    /// Replaces the current speed tween with one from currentSpeed to targetSpeed. During a pause
+    /// the new tween starts out paused, so its whole blend plays after ResumeMovement.
+    /// </summary>
+    void StartMoveTween(float targetSpeed, float blendSpeed, System.Action<float> onUpdate)
+    {
+        CancelMoveTween();
+        moveSpeedTween = LeanTween.value(m_ownGO, currentSpeed, targetSpeed, blendSpeed).setOnUpdate(onUpdate).id;
+
+        if (m_movementPaused)
+        {
+            LeanTween.pause(moveSpeedTween);
+        }
+    }
+
+    /// <summary>
     /// Velocity is not restored; the agent accelerates again from rest, and the paused tween
     /// continues from where it stopped.
     /// </summary>
     void ResumeMovement()
     {
+        m_movementPaused = false;
+
         if (m_navMeshAgent != null && m_navMeshAgent.isActiveAndEnabled && m_navMeshAgent.isOnNavMesh)
         {
             m_navMeshAgent.isStopped = false;
@@ -970,8 +1009,7 @@
     public void StopMovement(float blendSpeed = 0.5f)
     {
         if (m_navMeshAgent == null || !m_navMeshAgent.isActiveAndEnabled) { return; }
-        CancelMoveTween();
-        moveSpeedTween = LeanTween.value(m_ownGO, currentSpeed, 0, blendSpeed).setOnUpdate(UpdateAllSpeed).id;
+        StartMoveTween(0f, blendSpeed, UpdateAllSpeed);
     }
 
     /// <summary>
@@ -990,25 +1028,23 @@
     public void ApplyCustomSpeed(float speed, float blendSpeed = .5f)
     {
         if (m_navMeshAgent == null) { return; }
-        CancelMoveTween();
-        moveSpeedTween = LeanTween.value(m_ownGO, currentSpeed, speed, blendSpeed).setOnUpdate(UpdateCustomSpeed).id;
+        StartMoveTween(speed, blendSpeed, UpdateCustomSpeed);
     }
 
     /// <summary>
     /// Each of Walk, Run and ApplyCustomSpeed cancels any running speed tween and starts from the
-    /// current speed, so a new request replaces the previous one.
+    /// current speed, so a new request replaces the previous one. A request made during a pause
+    /// waits for the resume before the speed changes.
     /// </summary>
     public void Walk(float blendSpeed = .5f)
     {
         if (m_navMeshAgent == null) { return; }
-        CancelMoveTween();
-        moveSpeedTween = LeanTween.value(m_ownGO, currentSpeed, walkSpeed, blendSpeed).setOnUpdate(UpdateWalkSpeed).id;
+        StartMoveTween(walkSpeed, blendSpeed, UpdateWalkSpeed);
     }
     public void Run(float blendSpeed = .5f)
     {
         if (m_navMeshAgent == null) { return; }
-        CancelMoveTween();
-        moveSpeedTween = LeanTween.value(m_ownGO, currentSpeed, runSpeed, blendSpeed).setOnUpdate(UpdateRunSpeed).id;
+        StartMoveTween(runSpeed, blendSpeed, UpdateRunSpeed);
     }
 
     /// <summary>
